RollingGeometricMean only accepts positive values, so a series of growth rates such as 0.10 and -0.05 fails at the first loss, and an all-positive series averages the rates themselves instead of compounding them. Add a ResultFromRate method taking Rate, Periods and Row. It should return the rolling compounded average rate, scaled to that many periods, so monthly rates can be reported yearly. Result must behave as before.

Result rejects any Value at or below zero because it takes Math.Log of it next, and at the end it returns Math.Exp of c.CValue, the mean log. That is right for levels or ratios but awkward for rates of change, which are a natural thing to feed a geometric mean. A loss of 5 percent arrives as -0.05 and throws. Worse, rates that are all positive pass without complaint: 0.10 then 0.05 gives about 0.0707, the root of their product, while the compounded average is about 0.0747. A caller can add 1 going in and subtract 1 coming out, but has to know to do it, and must raise the growth factor to a power to change the period.

What rates need is the same running mean over log(1 + Rate), with a different conversion on either side. So I split the method after the logarithm: the sequence check, restart and window handling become a private Accumulate that takes the log and returns c.CValue, and Result applies Math.Exp to that. ResultFromRate feeds it Math.Log(1 + Rate), multiplies the mean log by Periods, exponentiates and subtracts 1. Having it call Result and then take Math.Pow of the answer would also work, but it would exponentiate only to raise to a power again, where the mean log is already the quantity to scale. I give it its own name instead of overloading Result because SQL Server does not support overloaded methods on a CLR type.

With window 0, Result(-0.05, 2) throws today, and still does. Under the new method, ResultFromRate(0.10, 1, 1) gives 0.10, and ResultFromRate(-0.05, 1, 2) on the next row averages ln 1.1 and ln 0.95 to about 0.0220, returning about 0.0223. With Periods at 12 on that second row the answer is about 0.302, which is 1.045 to the sixth power, less 1.

The lower bound moves with the conversion: a Rate of -1 means everything is lost and 1 + Rate is zero, so Rate <= -1 throws with a message phrased in terms of rates. Periods below 1 throws too, since zero would always return 0 and a negative count would invert the growth. ResultFromRate advances c.row before these checks, because the sequence check in Accumulate compares that counter with Row. The logs share one state, so one instance should be fed through only one of the two methods; I say so in the comment.

Tests should pin the two-row example at Periods 1 and 12, both rejected arguments, and a windowed run compared with Result fed 1 + Rate, less 1. Result itself should be checked for unchanged values, an unchanged error for non-positive input and the same out-of-sequence error. The new method probably also has to be declared wherever the type's members are documented for SQL users, which I still need to check.

@@ -77,7 +77,29 @@
         // Positive input is required because Math.Log is taken next.
         if (Value <= 0)
             throw new Exception(string.Format("RollingGeometricMean: all values must be > 0 (got {0:G})", Value));
-        double lnv = Math.Log(Value);
+        return Math.Exp(Accumulate(Math.Log(Value), Row));
+    }
+
+    // Rolling compounded average of growth rates, where 0.05 means +5% and -0.05 means -5%.
+    // Periods scales the answer: 1 gives the average rate per row, 12 turns monthly rates into
+    // a yearly one. Feed an instance through either this method or Result, not both, because
+    // they share the same running mean.
+    public double ResultFromRate(double Rate, int Periods, long Row)
+    {
+        c.row++;
+        // The growth factor 1 + Rate must be positive because its log is averaged.
+        if (Rate <= -1)
+            throw new Exception(string.Format("RollingGeometricMean: all rates must be > -1 (got {0:G})", Rate));
+        if (Periods < 1)
+            throw new Exception(string.Format("RollingGeometricMean: periods must be at least 1 (got {0:G})", Periods));
+        // Scaling the mean log by Periods compounds the average growth factor that many times.
+        return Math.Exp(Accumulate(Math.Log(1 + Rate), Row) * Periods) - 1;
+    }
+
+    // Adds one log value to the running mean and returns the new mean log.
+    // The caller has already advanced c.row.
+    private double Accumulate(double lnv, long Row)
+    {
         if (Row > 0 && c.row != Row && Row != 1)
             throw new Exception(string.Format("Row encountered out of sequence: was expecting {0:G} but got {1:G}.", c.row, Row));
         // Only Row 1 restarts. When the counter reaches 1 on its own, the incremental mean below
@@ -108,7 +130,7 @@
                 c.values.Add(lnv);
         }
 
-        return (double)Math.Exp(c.CValue);
+        return c.CValue;
     }
 
 
